The tests that check C# components calling into a Lua table only look at the last thing the script saw. Each callback overwrites one global or sets a flag, so a hit forwarded twice, a recording limit reported too early, or a page-load callback fired more than once would still pass. The values are also glued together without a separator, so a wrong split between them goes unnoticed. These tests should pin down every call the script receives, in order and with its separate arguments, and should cover several calls in a row.

The tests concerned all have the same shape. A few lines of Lua define a table such as FKBYMaster, Rec or Web with one function in it, a C# component is made to act, and the test then reads back something the function left behind. What it leaves behind is a single slot: the global got, the field Web.done, or the flag Rec.ended.

A single slot can only answer whether the function ran at some point and what its most recent arguments were. It cannot say how many times it ran. Assigning true to Rec.ended a second time changes nothing, and assigning the same string to got a second time changes nothing either.

That matters because these calls carry game events. A hit passed to the script twice is probably a fish counted twice, and a limit callback that fires on every frame after the limit would probably run the script's end-of-recording work again and again. Those are natural mistakes in a trigger or an update method, and the present assertions let all of them through.

Take the animation test. SetAniBool("swim", true) on an object whose child is named 17 leaves got as "17swimtrue". If the component sent that call twice, got would still be "17swimtrue" and the test would pass. With every call kept, the correct behaviour gives one entry, "SetFishAni(17, swim, true)", and the doubled behaviour gives two, which no longer equals the expected list.

The same example shows the second weakness. The callback joins key, name and flag with nothing between them, so a key of "1" with a name of "7swim" also produces "17swimtrue". Writing the arguments with a comma between them gives "SetFishAni(1, 7swim, true)" in that case, which differs from the right answer. The two trigger tests join their two names in the same way, giving "bulletfish" and "netfish".

So I want a small recorder on the Lua side and one assertion on the C# side. The Lua function record takes the name of the call and its arguments, formats them as name, bracket, arguments, bracket, and appends the text to a list. AssertCalls reads that list and compares all of it with the texts the test expects. Given no arguments, it states that nothing has been called yet.

I considered adding a counter next to got in each script. That would catch doubled calls, but it would repeat the bookkeeping in five chunks of Lua and would still lose the arguments of every call but the last. I also considered a helper that builds the whole table from a list of function names. It would hide the parameter lists, and those are worth seeing in a test, because they say what the component is expected to pass.

Keeping the explicit Lua functions has another advantage. Each callback still names its own parameters and passes on only those. If a component happens to send a further argument that the present callback ignores, it stays ignored, so the tests become stricter about count, order and separation without claiming anything new about the number of arguments.

The recorder has to be there before a test's own Lua runs, so it belongs in the constructor, straight after lua.Start(). Every test gets a new LuaScriptMgr, so the list starts empty each time and needs no clearing. It does put two more globals, calls and record, into the state. I assume no game script uses those names, which still has to be checked if Start loads scripts of its own. The class summary says the state is as the program starts it, so that sentence needs the addition too.

Formatting needs some care with nil. A plain loop over a table built from the arguments would stop at a hole, so the function uses select with '#' to get the true count and applies tostring to each argument. A call with nil and false then reads "Miss(nil, false)", and a call without arguments reads "Done()". Lua numbers come back as double, so the length of the list is cast through double before it sizes the array.

Since the other tests lean on it, the recorder deserves a test of its own. It records two identical calls, one with nil and one without arguments, and expects four entries in order. It then checks that an expectation of a single "Hit(net, fish)" is refused, because tolerating the repeat is exactly the fault being put right.

With an empty list easy to assert, three tests can also say when the call must not have happened yet. The recording test has a MaxTime of 1 and at present looks only after 1.1 s, so a callback at 0.2 s would pass. Splitting the wait into 0.5 s and 0.6 s keeps the same total and lets me require nothing at the first stop and exactly one call at the second. The web view test can require silence between InitWebView and Load, and the bullet test can require it after the frame that precedes the hit.

Two cases with several calls are worth having, as the single slot could never express them. Turning "swim" on, off and on again ends with the same last value as turning it on once, so only the full list shows that three changes were sent. For the trigger collider, a net that touches a fish and then a shark, both on the Fish layer, should send one call for each, in that order. The existing comment says the trigger forwards a hit from that layer, so I take it that each hit is forwarded, though the component itself probably deserves a quick look to confirm it.

No check gets weaker. Each old assertion required the callback to have run with certain values, and the new one requires those values plus their separation and the number of calls. If one of these tests fails afterwards, the first thing to examine is whether the component really sends its event more than once, as that is precisely what the old form could not show.

@@ -5,6 +5,8 @@
  * The tests cover the wrap classes' fields and methods, calls from C# components into Lua tables
  * such as FKBYMaster, errors raised on bad calls, and the ZlibCompress and ForSounds code called
  * directly.
+ * Where C# calls into a Lua table, the table's functions pass each call on to the Lua function
+ * record, and AssertCalls compares the whole list, so a repeated or early call fails the test.
  */
 using System.IO;
 using DG.Tweening;
@@ -14,12 +16,33 @@
 
 namespace Game.Tests
 {
-    /// <summary>The Lua state as the program starts it, every wrap bound; each test gives its own few lines of Lua.</summary>
+    /// <summary>
+    /// The Lua state as the program starts it, every wrap bound, plus the call recorder; each test
+    /// gives its own few lines of Lua.
+    /// </summary>
     public class LuaTests : EngineTest
     {
+        /// <summary>
+        /// Defines record(name, ...), which appends the call to the list calls as text such as
+        /// "Hit(net, fish)". The count comes from select, so nil arguments are kept.
+        /// </summary>
+        const string Recorder = @"
+            calls = {}
+            function record(name, ...)
+                local args = {}
+                for i = 1, select('#', ...) do
+                    args[i] = tostring((select(i, ...)))
+                end
+                calls[#calls + 1] = name .. '(' .. table.concat(args, ', ') .. ')'
+            end";
+
         readonly LuaScriptMgr lua = new LuaScriptMgr();
 
-        public LuaTests() { lua.Start(); }
+        public LuaTests()
+        {
+            lua.Start();
+            Lua(Recorder);
+        }
 
         public override void Dispose()
         {
@@ -37,6 +60,28 @@
         /// because a chunk of Lua text cannot hold a C# object.
         /// </summary>
         void Global(string name, object value) { ((LuaFunction)Lua("return function(v) " + name + " = v end")[0]).Call(value); }
+
+        /// <summary>
+        /// Checks every call recorded since the test began, in order; with no arguments, that
+        /// there has been none.
+        /// </summary>
+        void AssertCalls(params string[] expected)
+        {
+            var made = new string[(int)(double)Lua("return #calls")[0]];
+            for (int i = 0; i < made.Length; i++) made[i] = (string)Lua("return calls[" + (i + 1) + "]")[0];
+            Assert.Equal(expected, made);
+        }
+
+        [Fact]
+        public void Recorder_KeepsEveryCallInOrder()
+        {
+            AssertCalls();
+            Lua("record('Hit', 'net', 'fish') record('Hit', 'net', 'fish')");
+            // A repeated call is not taken for a single one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCalls("Hit(net, fish)"));
+            Lua("record('Miss', nil, false) record('Done')");
+            AssertCalls("Hit(net, fish)", "Hit(net, fish)", "Miss(nil, false)", "Done()");
+        }
 
         [Fact]
         public void AudioRecordWrap_RecordsForTheTimeGivenThroughTruncatedFields()
@@ -53,11 +98,13 @@
         {
             var rec = new GameObject("Rec").AddComponent<BaseAudioRecordLua>();
             Global("rec", rec);
-            // A MaxTime of 1 s ends the recording without a call; the script's
-            // Rec.EndRecordingMaxTime sets the flag the test reads after 1.1 s.
-            Lua("Rec = { EndRecordingMaxTime = function() Rec.ended = true end } AudioRecord.MaxTime = 1 rec:StartRecording()");
-            Run(1.1f);
-            Assert.Equal(true, Lua("return Rec.ended")[0]);
+            // A MaxTime of 1 s ends the recording by itself: the script has heard nothing at
+            // 0.5 s, and Rec.EndRecordingMaxTime has been called just once by 1.1 s.
+            Lua("Rec = { EndRecordingMaxTime = function() record('EndRecordingMaxTime') end } AudioRecord.MaxTime = 1 rec:StartRecording()");
+            Run(0.5f);
+            AssertCalls();
+            Run(0.6f);
+            AssertCalls("EndRecordingMaxTime()");
         }
 
         [Fact]
@@ -147,9 +194,11 @@
         {
             Global("w", new GameObject("web").AddComponent<ULuaWebView>());
             // Loads the test assembly's own file URI, so the load succeeds; OnLoadComplete on the
-            // Web table gets the name and true.
-            Lua("Web = { OnLoadComplete = function(name, ok) Web.done = name .. tostring(ok) end } w:InitWebView('Web', '" + new System.Uri(typeof(LuaTests).Assembly.Location).AbsoluteUri + "') w:Load()");
-            Assert.Equal("webtrue", Lua("return Web.done")[0]);
+            // Web table gets the name and true, once, and not before Load is called.
+            Lua("Web = { OnLoadComplete = function(name, ok) record('OnLoadComplete', name, ok) end } w:InitWebView('Web', '" + new System.Uri(typeof(LuaTests).Assembly.Location).AbsoluteUri + "')");
+            AssertCalls();
+            Lua("w:Load()");
+            AssertCalls("OnLoadComplete(web, true)");
         }
 
         [Fact]
@@ -174,9 +223,23 @@
             // The child's name, 17, is sent as the fish key along with the animation name and
             // flag.
             new GameObject("17").transform.SetParent(ani.transform);
-            Lua("FKBYMaster = { SetFishAni = function(key, name, on) got = key .. name .. tostring(on) end }");
+            Lua("FKBYMaster = { SetFishAni = function(key, name, on) record('SetFishAni', key, name, on) end }");
             ani.SetAniBool("swim", true);
-            Assert.Equal("17swimtrue", Lua("return got")[0]);
+            AssertCalls("SetFishAni(17, swim, true)");
+        }
+
+        [Fact]
+        public void Event_setAni_SendsEachChangeOfTheFlag()
+        {
+            var ani = new GameObject("ani").AddComponent<Event_setAni>();
+            new GameObject("17").transform.SetParent(ani.transform);
+            Lua("FKBYMaster = { SetFishAni = function(key, name, on) record('SetFishAni', key, name, on) end }");
+            // On, off and on again ends where a single call would, so only the whole list tells
+            // the two apart.
+            ani.SetAniBool("swim", true);
+            ani.SetAniBool("swim", false);
+            ani.SetAniBool("swim", true);
+            AssertCalls("SetFishAni(17, swim, true)", "SetFishAni(17, swim, false)", "SetFishAni(17, swim, true)");
         }
 
         [Fact]
@@ -189,10 +252,12 @@
             bullet.gameObject.AddComponent<Rigidbody2D>();
             var fish = new GameObject("fish") { layer = LayerMask.NameToLayer("Fish2D") }.AddComponent<CircleCollider2D>();
             // The hit passes the bullet's and the fish's names; the fish is on the Fish2D layer.
-            Lua("FKBYMaster = { OnTriggerEnter2D = function(b, f) got = b .. f end }");
+            Lua("FKBYMaster = { OnTriggerEnter2D = function(b, f) record('OnTriggerEnter2D', b, f) end }");
             Run(0.02f);
+            // The frame alone reports no hit; the hit is reported once.
+            AssertCalls();
             bullet.SendMessage("OnTriggerEnter2D", fish);
-            Assert.Equal("bulletfish", Lua("return got")[0]);
+            AssertCalls("OnTriggerEnter2D(bullet, fish)");
         }
 
         [Fact]
@@ -200,11 +265,24 @@
         {
             var trigger = new GameObject("net").AddComponent<Game_TriggerCollider>();
             var fish = new GameObject("fish") { layer = LayerMask.NameToLayer("Fish") }.AddComponent<CircleCollider2D>();
-            Lua("FKBYMaster = { OnTriggerEnter = function(n, f) got = n .. f end }");
+            Lua("FKBYMaster = { OnTriggerEnter = function(n, f) record('OnTriggerEnter', n, f) end }");
             // The trigger forwards a hit from the Fish layer to FKBYMaster.OnTriggerEnter with
             // both names.
             trigger.SendMessage("OnTriggerEnter2D", fish);
-            Assert.Equal("netfish", Lua("return got")[0]);
+            AssertCalls("OnTriggerEnter(net, fish)");
+        }
+
+        [Fact]
+        public void Game_TriggerCollider_EachFishHitIsItsOwnCall()
+        {
+            var trigger = new GameObject("net").AddComponent<Game_TriggerCollider>();
+            var fish = new GameObject("fish") { layer = LayerMask.NameToLayer("Fish") }.AddComponent<CircleCollider2D>();
+            var shark = new GameObject("shark") { layer = LayerMask.NameToLayer("Fish") }.AddComponent<CircleCollider2D>();
+            Lua("FKBYMaster = { OnTriggerEnter = function(n, f) record('OnTriggerEnter', n, f) end }");
+            // One net touching two fish sends one call for each, in the order of the hits.
+            trigger.SendMessage("OnTriggerEnter2D", fish);
+            trigger.SendMessage("OnTriggerEnter2D", shark);
+            AssertCalls("OnTriggerEnter(net, fish)", "OnTriggerEnter(net, shark)");
         }
 
         [Fact]
